MeetRecord spells out the full QuarterMeetRecord procedure name separately in every method, and each method that takes a field builds its "By…" suffix with its own hand-written comparison and string literal. The prefix is repeated six times and the field names are repeated as loose strings, even though the class already declares a field enum with those names. Changing the record family, or adding a lookup, means touching every method and retyping names that can drift apart. Naming should be defined once, with the same procedure called for every input as today.

Every method in MeetRecord starts from a string literal holding a full procedure name: "Insert_QuarterMeetRecord", "Del_QuarterMeetRecord", "Update_QuarterMeetRecord", "Select_QuarterMeetRecord" twice, and "Select_QuarterMeetRecordByMeetId". The methods that take a field then compare it with a hard-coded literal ("MeetId", "MeetTime", "QuarterDate") and append "By" plus that same name, typed a second time as another literal. So the record family name appears six times, and each field name appears twice per branch.

The class comment says MonthMeetRecord follows the same shape with its own names. That is exactly where this duplication hurts. Anyone adapting the class, or fixing one of the names, has to find every literal, and a typo in one place still compiles and fails only when that procedure is called. The class also declares a `field` enum with MeetId, MeetTime, MeetContent, MeetPath and QuarterDate, and none of the branching uses it. The enum already holds the names the suffixes are made from.

I want one place that knows the prefix and one rule for turning an operation and an optional field into a procedure name. I plan a private constant for "QuarterMeetRecord" and a private `procName(string _operation)` that returns the operation, an underscore and the prefix. Next to it goes an overload `procName(string _operation, string _field, params field[] _byFields)` that adds "By" plus the field name when `_field` equals one of the listed enum members' names. Each method then states only which operation it performs and which fields it accepts as a suffix. Those fields are enum members, so a misspelt one no longer compiles.

I also considered a lookup table mapping field strings to full procedure names. That would still repeat the prefix inside every entry and would separate the names from the methods that use them. The allowed suffixes differ per operation (delete takes MeetId, update takes MeetTime, select takes MeetTime and QuarterDate), so a per-call list reads more directly. I also keep the helpers private. The public surface (add, del, edit, getByID and the three get overloads) must keep its signatures because it implements IBussinessLogic.

Behaviour has to stay identical, so I check the matching rules carefully. The current comparisons use `==` on strings, which is ordinal and case-sensitive. Comparing `_field == byField.ToString()` keeps that, because the enum's ToString gives exactly "MeetId", "MeetTime" and "QuarterDate". A null `_field` compares false against every name today and does so in the helper too, so it produces the bare name. In get(field, values) there are two independent ifs, but a string cannot equal both "MeetTime" and "QuarterDate". Returning on the first match in the helper is therefore equivalent.

Two examples. del("MeetId", values) today starts with "Del_QuarterMeetRecord", matches the if, and calls "Del_QuarterMeetRecordByMeetId". With the helper, "Del" plus "_" plus the prefix gives "Del_QuarterMeetRecord", MeetId matches the listed field, and the result is again "Del_QuarterMeetRecordByMeetId". get("MeetContent", values) today matches neither branch and runs "Select_QuarterMeetRecord". The new call lists MeetTime and QuarterDate, neither matches, and it returns "Select_QuarterMeetRecord" as well. edit("MeetId", values) still calls plain "Update_QuarterMeetRecord", because only MeetTime is listed for update, which is the surprise the existing comment warns about.

getByID has no field parameter and always calls the MeetId select. I express it as procName("Select") plus "By" plus field.MeetId.ToString(). This yields "Select_QuarterMeetRecordByMeetId" and spells the suffix from the enum like the others. Passing field.MeetId as both the field string and the allowed list would also work, but it reads like a tautology.

The comments inside del, edit and get(field, values) describe which field selects which procedure and what happens otherwise. All of that stays true, so I keep them and only move them above the new single-line assignments. The class summary still correctly says the names carry the QuarterMeetRecord prefix. The values arrays pass through to dllDataStructure unchanged in every method, so parameter order for the stored procedures is untouched.

Nothing outside the class needs to change. add, get() and the three-argument get behave exactly as before; the last one still returns an empty DataTable and never touches a procedure name. isExist stays as it is.

A test should pin the generated names rather than hit a database. Expected results are "Insert_QuarterMeetRecord" for add, "Del_QuarterMeetRecordByMeetId" for del("MeetId"), and "Del_QuarterMeetRecord" for del("meetid") and for del(null). Update should give "Update_QuarterMeetRecordByMeetTime" only for "MeetTime". Select should give the ByMeetTime and ByQuarterDate variants for their fields, the bare name for anything else, and "Select_QuarterMeetRecordByMeetId" from getByID. Because the helpers are private, the practical route is probably a fake data layer or a reflection-based check. Either way, the list of expected strings is the contract that must not move.

@@ -12,6 +12,37 @@
     {
         private DataStructure dllDataStructure = new DataStructure();
         public enum field { MeetId, MeetTime, MeetContent, MeetPath, QuarterDate }
+        private const string procPrefix = "QuarterMeetRecord";
+
+        /// <summary>
+        /// 摘要：拼接存储过程名称
+        /// </summary>
+        /// <param name="_operation">操作前缀，如 Insert、Del、Update、Select</param>
+        /// <returns>存储过程名称</returns>
+        private string procName(string _operation)
+        {
+            return _operation + "_" + procPrefix;
+        }
+
+        /// <summary>
+        /// 摘要：拼接带 By 条件的存储过程名称
+        /// </summary>
+        /// <param name="_operation">操作前缀</param>
+        /// <param name="_field">调用方传入的条件</param>
+        /// <param name="_byFields">该操作支持 By 后缀的条件</param>
+        /// <returns>匹配时返回带 By 后缀的名称，否则返回基础名称</returns>
+        private string procName(string _operation, string _field, params field[] _byFields)
+        {
+            string sSql = procName(_operation);
+            foreach (field byField in _byFields)
+            {
+                if (_field == byField.ToString())
+                {
+                    return sSql + "By" + byField.ToString();
+                }
+            }
+            return sSql;
+        }
 
 
         /// <summary>
@@ -21,7 +52,7 @@
         /// <returns>1 完成增加，-1 未增加</returns>
         public int add(object[] _value)
         {
-            string sSql = "Insert_QuarterMeetRecord";
+            string sSql = procName("Insert");
             int resultValue = dllDataStructure.getAffectRows(sSql, _value);//返回增加成功条数  
             return resultValue;
         }
@@ -32,13 +63,9 @@
         /// <returns>1 删除成功， -1 删除失败，  -1 出错</returns>
         public int del(string _field, object[] _value)
         {
-            string sSql = "Del_QuarterMeetRecord";
             // Only "MeetId" adds a suffix; any other field calls Del_QuarterMeetRecord with the
             // same values.
-            if (_field == "MeetId")
-            {
-                sSql += "ByMeetId";
-            }
+            string sSql = procName("Del", _field, field.MeetId);
             return dllDataStructure.getAffectRows(sSql, _value);
         }
         /// <summary>
@@ -48,11 +75,9 @@
         /// <returns>1更新成功， -1 更新失败</returns>
         public int edit(string _field, object[] _value)
         {
-            string sSql = "Update_QuarterMeetRecord";
             // Only "MeetTime" selects Update_QuarterMeetRecordByMeetTime. Any other field, MeetId
             // included, calls Update_QuarterMeetRecord.
-            if (_field == "MeetTime")
-            { sSql += "ByMeetTime"; }
+            string sSql = procName("Update", _field, field.MeetTime);
             return dllDataStructure.getAffectRows(sSql, _value);
         }
 
@@ -64,7 +89,7 @@
         {
             // Lookup by id goes through this fixed procedure, because get(field, values) has no
             // MeetId branch.
-            string sSql = "Select_QuarterMeetRecordByMeetId";
+            string sSql = procName("Select") + "By" + field.MeetId.ToString();
             return dllDataStructure.getDataTable(sSql, _value);
         }
         /// <summary>
@@ -74,7 +99,7 @@
         /// <returns>参数数据表</returns>
         public DataTable get()
         {
-            string sSql = "Select_QuarterMeetRecord";
+            string sSql = procName("Select");
             return dllDataStructure.getDataTable(sSql);
         }
 
@@ -86,18 +111,10 @@
         /// <returns>根据条件查询视图视图</returns>
         public DataTable get(string _field,object[] _value)
         {
-            string sSql = "Select_QuarterMeetRecord";
             // Values pass through unchanged, so for "QuarterDate" the array must match
             // Select_QuarterMeetRecordByQuarterDate. An unmatched field runs
             // Select_QuarterMeetRecord with them.
-            if (_field == "MeetTime")
-            {
-                sSql += "ByMeetTime";
-            }
-            if (_field == "QuarterDate")
-            {
-                sSql += "ByQuarterDate";
-            }
+            string sSql = procName("Select", _field, field.MeetTime, field.QuarterDate);
             return dllDataStructure.getDataTable(sSql, _value);
         }
 
